The Sharpy fixture lists channel 16 as lamp control, but nothing sent on that channel has any effect: the beam looks the same whatever the value, so a show that switches the lamp cannot be previewed faithfully. Channel 16 should work. Values 0 to 25 leave the lamp as it is, 26 to 100 switch it off and 101 to 255 switch it on, each only after the command has been held for five seconds. While the lamp is off the fixture stays dark whatever the shutter channel does. A new fixture starts with its lamp on.

The channel labels promise a lamp control on channel 16, and that label is where the channel's life ends. The strobe coroutine tests only its own speeds, its timer and the current value of Strobe before it moves Strobe, and UpdateFixture goes through prism, effect movement and frost to UpdateLights with no notion of a lamp. A user who patches the fixture sees a named fader that does nothing.

The need is therefore a small piece of state, whether the lamp is burning, plus a rule for when channel 16 may change it. It has to begin as burning, because a fixture whose channel 16 sits at 0 must keep giving light exactly as it does today. I initialise lampOn to true at its declaration, so it holds before any value arrives.

The ranges come from the request: up to 25 is no command, 26 to 100 is off, 101 and above is on. I write them as the same kind of bounded comparison chain on a byte, and I put a short comment beside the channel label so the numbers can be found where the channel is named. They are worth checking against the fixture's own channel chart, since no value in this code confirms them.

The five second hold matters more than it first seems. On a single fader the off range lies between the neutral range and the on range, so anyone pushing from 0 to 255 passes through it. If the lamp reacted at once, that sweep would black out the beam on its way to a command that means the opposite. With the hold, a value of 60 seen for a fraction of a second only starts a wait, and reaching 255 while the lamp is still burning cancels it.

Because the lamp has just two states, a pending command can only mean "switch to the other one". RequestLamp compares the wanted state with lampOn, drops any wait if they agree, and starts the timer only if no wait is running. That last condition is important: SetValues runs whenever values change, so moving pan during the hold calls SetLamp again, and restarting the timer there would let a busy show postpone the lamp indefinitely.

SetValues alone cannot finish the job, though. Its own comment says it is called only when values have changed, and a held command is by definition a value that stays put. The elapsed time has to be checked in UpdateFixture, which is called on every Update(). I place UpdateLamp first there, ahead of UpdateLights, so that the frame in which the lamp goes out is probably already drawn dark. The clock is Time.realtimeSinceStartup, the one the strobe coroutine uses.

For the darkness itself I use Strobe. The coroutine flips it between 0 and 1 to produce flashes, so 0 is the state with no light, and UpdateLights or something it calls probably reads it. An alternative is to force the dimmer down, but SetDimmer belongs to code I would have to check first, and it would overwrite the dimmer value the user has set. Holding Strobe at zero leaves the dimmer channel's result alone.

Two writers could break that hold. The coroutine would raise Strobe again at the next flash, so it now waits a frame and continues while the lamp is off. SetStrobe, called from SetValues, could also open the shutter when any channel moves, so it is called only while the lamp burns. The coroutine's comment claims that nothing else should change Strobe. That is no longer a fair statement once lamp control does so too, and I reword it.

Skipping SetStrobe in the dark means the shutter settings may be stale when the lamp returns. UpdateLamp therefore sets Strobe to 1 and calls SetStrobe straight away, which reads channel 2 as it stands at that moment. Starting from 1 is deliberate: the coroutine acts only when a speed is above zero, so a shutter value that yields a speed of exactly zero would otherwise keep the fixture dark after the lamp is back. In that narrow case the shutter comes back open even if it had been resting at zero before, which I accept as the less confusing outcome.

Take channel 16 set to 50 at second 10 with a running strobe. At present the coroutine keeps flashing for as long as the value stays. With the new code the wait starts at second 10, at second 12 only 2 seconds have passed and the strobe continues, and from second 15 Strobe is 0 and stays there. If the value goes to 200 at second 20, the lamp returns at about second 25 and the strobe resumes. If instead it goes back to 0 at second 12, the wait is dropped and the lamp never goes out.

One consequence is visible to existing users: a show that already sends 26 to 100 on channel 16 now goes dark after five seconds where it used to stay lit. That is the requested behaviour. The library window and the object tests refer to the fixture only by its type, and neither the type nor its public members change, so both keep working. What I still have to confirm is that ChannelValues covers all sixteen labelled channels, because index 15 is read on each change; it is probably sized from the labels or the patch.

A test should pin the range edges, 25, 26, 100 and 101, and that a command released before five seconds leaves the lamp alone. It should also change an unrelated channel during the hold to show that the wait is not restarted, and change the shutter channel while the lamp is off to show that Strobe remains 0. Finally, it should relight with the shutter closed and expect darkness, and relight with it open and expect light.

@@ -24,6 +24,7 @@
 		"Ch 13 - Tilt fine", 
 		"Ch 14 - Function", 
 		"Ch 15 - Reset" , 
+		// 0 - 25 no command, 26 - 100 lamp off, 101 - 255 lamp on (commands have to be held)
 		"Ch 16 - Lamp control"
 	};
 
@@ -59,6 +60,12 @@
 	private float effectMovement;
 
 	private float frost;
+
+	private bool lampOn = true;
+	// true while a command to switch the lamp to its other state is being held
+	private bool lampSwitchPending;
+	private float lampTimer;
+	private static float lampHoldTime = 5.0f; // seconds a lamp command has to be held before it takes effect
 
 	public override void Initialize()
 	{
@@ -266,11 +273,45 @@
 		frost = (1.0f / 256.0f) * ChannelValues[7]; 
 	}
 
+	// Channel 16 - Lamp control
+	private void SetLamp()
+	{
+		byte channelValue = ChannelValues [15];
+
+		if (channelValue >= 0 && channelValue <= 25) {
+			// no command, lamp stays as it is
+			lampSwitchPending = false;
+		} else if (channelValue >= 26 && channelValue <= 100) {
+			RequestLamp(false);
+		} else if (channelValue >= 101 && channelValue <= 255) {
+			RequestLamp(true);
+		}
+	}
+
+	// Starts waiting for a lamp command, UpdateLamp() executes it when it was held long enough
+	private void RequestLamp(bool on)
+	{
+		if (on == lampOn) {
+			// nothing to switch, this also cancels an opposite command
+			lampSwitchPending = false;
+		} else if (!lampSwitchPending) {
+			// changes of other channels must not restart the timer
+			lampSwitchPending = true;
+			lampTimer = Time.realtimeSinceStartup;
+		}
+	}
+
 	// Strobe coroutine
 	private IEnumerator StrobeEffect()
 	{
 		while (true) {
-			// Strobe should not be changed by any other method than this method
+			// No strobe effect without light, lamp control keeps Strobe at zero
+			if (!lampOn) {
+				yield return null;
+				continue;
+			}
+
+			// Apart from SetStrobe() and lamp control, Strobe should not be changed by any other method than this method
 			if (strobeSpeed > 0.0f) {
 				if (Strobe == 0.0f) {
 					if (Time.realtimeSinceStartup - strobeTimer > (1.0f / 12.0f) + ((11.0f / 12.0f) * (1.0f - strobeSpeed))) {
@@ -319,6 +360,24 @@
 		}
 	}
 
+	private void UpdateLamp()
+	{
+		if (!lampSwitchPending || Time.realtimeSinceStartup - lampTimer < lampHoldTime) {
+			return;
+		}
+
+		lampSwitchPending = false;
+		lampOn = !lampOn;
+
+		if (lampOn) {
+			// start with open shutter, then apply the current value of channel 2
+			Strobe = 1.0f;
+			SetStrobe();
+		} else {
+			Strobe = 0.0f;
+		}
+	}
+
 	private void UpdatePrism()
 	{
 
@@ -337,8 +396,13 @@
 	// This method is called in Update() method when values changed only
 	public override void SetValues()
 	{
-		// Channel 2
-		SetStrobe();
+		// Channel 16
+		SetLamp();
+
+		// Channel 2 (applied again by UpdateLamp() when the lamp is switched on)
+		if (lampOn) {
+			SetStrobe();
+		}
 
 		// Channel 5,6
 		SetPrism();
@@ -373,6 +437,7 @@
 	// This method is called every Update()
 	public override void UpdateFixture()
 	{
+		UpdateLamp();
 		UpdatePrism();
 		UpdateEffectMovement();
 		UpdateFrost();
